When a screen crashes while an Android test waits for work, the wait still runs its full 20 seconds, and the failure only says the work is still running. Launching a screen that crashes or opens late fails on a type check that never mentions the crash. Tests also have no shared way to wait for a task they started earlier, for a later screen, or for any other condition.

Waits, including the launch, should end at a new crash unless what they wait for is already there. They should otherwise allow 20 seconds, and on failure name what was awaited, the screen shown and the crashes.

The trouble starts in `Await`. It starts the work on the UI thread, then loops while the task is incomplete and the clock is short of 20 seconds, calling `Device.Pump(20, 1000)` each time round. Nothing in that loop looks at `Device.Crashes`, although the summary above `AssertNoCrash` says that exceptions on the UI loop land there. So a crash that kills the very screen the task depends on is already on record while the loop goes on pumping for a result that will never come.

When the time is up, the assertion says "still running after 20 s" and nothing else. The tests call `AssertNoCrash` after their waits, but a wait that throws never gets that far, so the useful text is lost exactly when it is needed. Whoever reads the failure learns that something was slow, which is the wrong lead.

`Launch` has the same blind spot in another form. It starts the activity through `OnUi` and immediately runs `Assert.IsType<T>` on `Device.CurrentActivity`. If the screen throws while it is being created, the current activity is probably null or the previous screen, and the failure is a type mismatch with no word of the exception. A screen that only appears after some background work fails there as well, because there is one look and no wait.

The third gap shows in how tests use the host. Some start a screen for a result through the generic `OnUi` and keep the task it returns, then work the dialog, and others start a command the same way. `Await` cannot help them, since it insists on starting the work itself. What they need is to hand over a task that already runs and get its outcome from the same pumping loop.

I want one loop that everything goes through, so I put the rules into `WaitUntil`, which takes a condition, a phrase for what is awaited and a number of crashes already known. `Await`, the new `Finish` pair and the new `WaitForScreen` are then thin layers over it, and `Launch` ends in `WaitForScreen`. Patching a crash check into `Await` alone would be shorter, but it would leave `Launch` mute and the started tasks without a wait.

The order of checks inside the loop matters. The condition comes first, then the crash count, then the clock, and only then another pump. If the awaited thing is there, the wait succeeds even when a crash was recorded in the same pump, so a test that completes its work today still gets past the wait and meets the crash in `AssertNoCrash`. Checking the condition before the clock also gives the last pump its due, as the present assertion after the loop does.

The crash count needs a baseline. `Await` and `Launch` start their work themselves, so they read `Device.Crashes.Count` before calling `OnUi`; reading it afterwards would miss a crash during the pump inside that call. A test that provokes a crash on purpose and then carries on with either of them is not stopped by the old entry. Only a crash that comes after the start ends the wait.

For `Finish`, `WaitForScreen` and `WaitUntil` called directly, the baseline is zero unless the caller gives one. The task or the click came earlier, so the crash that explains the silence may well be recorded before the wait begins. Taking the count at entry would declare that crash known and sit out the full time. A test with an expected crash behind it can pass the number it knows of.

Take a task that waits on a screen, with no crashes recorded before, where the screen throws in the first pump. Under the present lines the task is incomplete, the loop pumps until 20 seconds have passed, and the message is "still running after 20 s". Under the new ones `knownCrashes` is 0 and the count is 1, so the first turn of the loop sets the failure to "a screen crashed". The text begins "Waiting for the work to finish: a screen crashed." and goes on with the screen shown and the crash itself.

Take `Launch<HostActivity>()` where creation throws and no activity is left. Today `Assert.IsType` gets null and reports only that. With the wait, the type comparison is false, the count has risen from 0 to 1, and the message reads "Waiting for HostActivity to be shown: a screen crashed.", followed by "The device shows no screen." and the crash. When the launch goes well, the condition holds on the first look and the same instance comes back without another pump.

There is one more hole in `Await`: if the work throws before it returns a task, the local may stay null. Whether `Device.Loop.Send` rethrows or only records the exception still has to be checked. If it records it, the present loop trips over a null reference at `task.IsCompleted`. The condition now treats a missing task as not finished, so the recorded crash ends the wait with its own text; if it rethrows, the exception leaves `Await` from the `OnUi` call as before.

Exceptions from the work itself must keep their type. `Await` still ends with `task.GetAwaiter().GetResult()`, so a faulted task counts as completed and throws its original exception rather than a wait failure. `Finish` does the same, and its generic form returns the result. I give it its own name instead of a second `Await` taking a function with a result, because that would rebind some existing lambdas to another overload for no gain.

A few effects will be noticed. A wait that used to survive a crash and finish later now fails at the crash, which is the point, but a test that relies on it would have to take the crash into account. The timeout text is longer, and a launch that lands on the wrong screen without crashing takes the full 20 seconds to fail instead of failing at once. That is the price of allowing late screens, and it is paid only by failing tests. `AssertNoCrash` keeps its condition and its text.

A test should pin down that a crash during `Await` ends it well before 20 seconds with the exception in the message, that a crash known beforehand does not, and that a completed task wins over a crash from the same pump. It should also check that `Finish` returns the result of a task started through `OnUi` and rethrows its exception unchanged. For `WaitForScreen`, a screen opened after a short delay is the case that today's single look cannot pass.

@@ -23,9 +23,12 @@
     /// <summary>
     /// What the app's start gives the framework screens: a container behind Resolver with the
     /// activity, theme, dialog and navigation services of WelriVio.UI.Android.
+    /// Its waits pump the device and end at a crash instead of sitting their time out.
     /// </summary>
     internal static class AndroidTestHost
     {
+        private const int PatienceSeconds = 20;
+
         /// <summary>
         /// A fresh device with the Android platform services; disposing puts back the platform the
         /// other tests use (the data source helper, set once per process, stays whichever came first).
@@ -52,12 +55,24 @@
         /// <summary>Starts an activity as the launcher would (a new task) and returns it once shown.</summary>
         public static T Launch<T>() where T : Activity
         {
+            var knownCrashes = Device.Crashes.Count;
             OnUi(() =>
             {
                 var intent = new Intent(Application.Context, typeof(T));
                 intent.AddFlags(ActivityFlags.NewTask);
                 Application.Context.StartActivity(intent);
             });
+            return WaitForScreen<T>(knownCrashes);
+        }
+
+        /// <summary>
+        /// Pumps until the device shows a T and returns it: for a screen that opens after a click
+        /// or after background work. See <see cref="WaitUntil"/> for when it gives up.
+        /// </summary>
+        public static T WaitForScreen<T>(int knownCrashes = 0) where T : Activity
+        {
+            WaitUntil(() => Device.CurrentActivity?.GetType() == typeof(T),
+                $"{typeof(T).Name} to be shown", knownCrashes);
             return Assert.IsType<T>(Device.CurrentActivity);
         }
 
@@ -67,6 +82,10 @@
             Device.Pump();
         }
 
+        /// <summary>
+        /// Runs the function on the UI thread and returns its value. When that is a task (a screen
+        /// opened for a result), drive the screen and then wait for the task with Finish.
+        /// </summary>
         public static T OnUi<T>(Func<T> func)
         {
             var result = default(T);
@@ -74,22 +93,76 @@
             return result;
         }
 
-        /// <summary>Runs the work on the UI thread and pumps until it is done (at most 20 s).</summary>
+        /// <summary>
+        /// Runs the work on the UI thread and pumps until it is done (at most 20 s, and no longer
+        /// than until a screen crashes).
+        /// </summary>
         public static void Await(Func<System.Threading.Tasks.Task> work)
         {
             System.Threading.Tasks.Task task = null;
+            // Counted before the start: the work may crash a screen in the very first pump.
+            var knownCrashes = Device.Crashes.Count;
             OnUi(() => { task = work(); });
-            var end = DateTime.UtcNow.AddSeconds(20);
-            while (!task.IsCompleted && DateTime.UtcNow < end)
-                Device.Pump(20, 1000);
-            Assert.True(task.IsCompleted, "still running after 20 s");
+            // Without a task the work threw before it could return one.
+            WaitUntil(() => task != null && task.IsCompleted, "the work to finish", knownCrashes);
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Pumps until a task started earlier is done and throws what it threw.
+        /// See <see cref="WaitUntil"/> for when it gives up.
+        /// </summary>
+        public static void Finish(System.Threading.Tasks.Task task, int knownCrashes = 0)
+        {
+            WaitUntil(() => task.IsCompleted, "the started task to finish", knownCrashes);
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Pumps until a task started earlier is done and returns its result.</summary>
+        public static T Finish<T>(System.Threading.Tasks.Task<T> task, int knownCrashes = 0)
+        {
+            Finish((System.Threading.Tasks.Task)task, knownCrashes);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. Fails after 20 s, or as soon as the device has more
+        /// crashes than the known ones. By default none is known: the crash that keeps the
+        /// condition from coming true may have happened before the wait.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, string what, int knownCrashes = 0)
+        {
+            var end = DateTime.UtcNow.AddSeconds(PatienceSeconds);
+            string failure = null;
+            while (failure == null && !done())
+            {
+                if (Device.Crashes.Count > knownCrashes)
+                    failure = "a screen crashed";
+                else if (DateTime.UtcNow >= end)
+                    failure = $"not yet after {PatienceSeconds} s";
+                else
+                    Device.Pump(20, 1000);
+            }
+            Assert.True(failure == null,
+                $"Waiting for {what}: {failure}.{Environment.NewLine}{DescribeDevice()}");
         }
 
         /// <summary>No screen crashed (exceptions on the UI loop land here).</summary>
         public static void AssertNoCrash()
         {
-            Assert.True(Device.Crashes.Count == 0, string.Join(Environment.NewLine, Device.Crashes));
+            Assert.True(Device.Crashes.Count == 0, CrashList());
+        }
+
+        private static string CrashList() => string.Join(Environment.NewLine, Device.Crashes);
+
+        /// <summary>The screen shown and the crashes so far, for the message of a failed wait.</summary>
+        private static string DescribeDevice()
+        {
+            var screen = Device.CurrentActivity?.GetType().Name ?? "no screen";
+            var crashes = Device.Crashes.Count == 0
+                ? "No screen crashed."
+                : "Crashes:" + Environment.NewLine + CrashList();
+            return $"The device shows {screen}. {crashes}";
         }
 
         private sealed class ContainerResolver : IResolver
